The admin tests only prove that shares are saved and ordered inside the window that created them. Nothing checks that a new plug-in instance, loaded over the same host data, shows those shares again: same order, same talkgroup, same camera, and the same rows in its list view. Also, the admin test clears its shares only when every check passes. A failed check leaves shares behind that can break later tests in the process. I want a test for shares reaching a fresh window, and cleanup that runs whether or not a test fails.

Today the admin test opens a host window, brings the admin tab into view, creates two shares, moves the second one around with the scroll bar and checks the saved order. The saved order is read through the `saved` lambda, which sorts the stored items by `CellPosition` and takes their `CameraLabel`. After scrolling to 0 and saving, it returns Pier, then "Harbor Gate ". After scrolling to 1 and saving, it returns "Harbor Gate ", then Pier. All of this happens inside one window and one plug-in instance. The test never asks whether a second instance reads the same shares back from the host data.

The file already describes that second-instance situation. `OpenHost` reads host-data.xml only once per process, and each later window loads a new plug-in instance over the same host data. The last comment of the admin test says the host data "shared across the process" would otherwise keep the shares for later tests. So shares do outlive the window that made them, and that is how a real host would see them after a restart of the plug-in. Still, no test checks what the fresh instance shows. The risk is real: a `CellPosition` that is written but not read back, a talkgroup that lives only in a control, or a list view that is filled only when a share is saved would all pass the current tests.

The cleanup has its own weakness. The `foreach` that deletes every share sits at the end of the `try` block, before `finally`. If any assertion above it throws, the deletion never runs and the shares stay in the process-wide host data. For example, the "Harbor Ops" talkgroup check or the first order check could fail. Any later test that expects an empty store would then fail for an unrelated reason. The admin test itself calls `GetItems().Single()` right after its first save, so a rerun of it in the same process would fail that way. So would the sessions tests, which open the host through `OpenHost` too. The fix is to make the deletion part of the `finally`. It must come before `window.Close()`, because closing probably unregisters the item manager. It must also sit in a nested `try` so that a failing delete still closes the window.

The new test needs the same admin-tab handling as the existing one: select the tab and pump messages, click a button by its text, read the saved labels in `CellPosition` order, and delete every share. Copying those lambdas into a second test would duplicate the reflection-free parts of the setup. So I lift them into private static helpers next to `Find` and `All`: `ShowAdminTab`, `Click`, `SavedLabels` and `DeleteAllShares`. The existing test keeps its local `click` and `saved` delegates, so its body reads as before. They now just forward to the helpers. The scroll lambda stays local because only that test drives the scroll bar through `OnScroll`.

I considered another route: a single test that closes and reopens within the existing admin test. That would make an already long test longer and mix two concerns, ordering through the scroll bar and persistence across instances. A separate test keeps each failure pointed at one behaviour. It also leaves the existing assertions untouched, so no check is dropped or loosened.

The new test saves two shares in a first window. It picks camera index 0 and sets the talkgroup to "Harbor Ops", saves, then picks camera index 2, sets the camera label to "Pier", and saves. It asserts that `SavedLabels` gives "Harbor Gate ", then Pier. I don't scroll here. The existing test says that scrolling to 1 moves a share "back to the second slot", which suggests a new share is appended after the existing ones. The first assertion in the new test pins that down before anything else relies on it.

The first window must then close without deleting the shares, because the second window is meant to read them. If something in the first half fails, though, the shares must still go. A `saved` flag set after the last assertion of the first half handles this. The first window's `finally` deletes the shares only when the flag is still false, then closes the window in a nested `finally`.

The second half opens a new host through `OpenHost`. Since `hostDataLoaded` is already true, this loads a new plug-in instance over the same host data without reading the file again. It brings the admin tab into view and asserts the same two labels in the same order. It finds the "Harbor Gate " share by label rather than by position, so the talkgroup and camera checks do not depend on the order check. It asserts the talkgroup "Harbor Ops". It also asserts that the camera's object id equals the first configured camera's, the same comparison the existing test makes.

The last check is the list view. The admin page's `listOrdering` presumably fills itself from the stored shares when the page loads. The existing test compares it against the saved order only after a save, so that is not yet pinned. In the new window, before any save, its row texts should be "Harbor Gate ", then Pier. If the list view is filled only in response to edits, this assertion will expose it. That is exactly the gap the task names.

Here is one concrete difference the change makes. Suppose the talkgroup assertion in the existing test fails. Today the `foreach` is skipped and one share, "Harbor Gate ", stays stored. The next `GetItems().Single()` in the process sees two items after its own save and throws. With the deletion in `finally`, the store is empty again before the window closes. The next test starts from zero shares, and its `Single()` sees exactly one.

For a passing run of the new test, the store goes through these states. It is empty at the start, holds two shares after the first half, and still holds them while the first window closes. The second window reads both in the order "Harbor Gate ", then Pier. The store is empty again after the second window's `finally`. This leaves the process in the same state the admin test leaves it in, so the two tests can run in either order under the Database collection.

A few edge cases need care. `DeleteAllShares` iterates `GetItems()` while deleting, just as the current `foreach` does. I keep that shape rather than changing how items are enumerated, since the existing code already relies on it. Each window's `Close` sits in an inner `finally` behind the deletion, so a throwing delete cannot leave a window open on the Windows Forms thread. Every body still runs inside `WinFormsThread.Run`, and `ShowAdminTab` keeps the `Application.DoEvents()` call after selecting the tab.

The header comment lists what the shared helpers do and says each test closes its window. I extend it to name the new admin helpers and to say that tests which save shares delete them even when a check fails. It stays true, and the next reader knows why the `finally` blocks look the way they do. The internal `OpenHost` and `Find` keep their signatures, since the sessions tests call both. Everything new is private.

@@ -2,7 +2,10 @@
  * Drives the Selmenex plug-in inside HostWindow. OpenHost loads the host data once per process,
  * loads the plug-in assembly into a new window and shows it. Each test then works the plug-in's
  * pages through their named controls and the host's buttons, and closes the window at the end.
- * Find and All locate controls anywhere below a parent, by name or by type. Every test body runs
+ * Find and All locate controls anywhere below a parent, by name or by type. The admin helpers bring
+ * the admin tab into view, click its buttons by text, read the stored shares in their saved order
+ * and delete them all; tests that save shares delete them again even when a check fails, since the
+ * host data is shared across the process. Every test body runs
  * inside WinFormsThread.Run, and the Database collection keeps these tests from running in
  * parallel with the other classes in that collection.
  */
@@ -65,6 +68,45 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Brings the admin tab of the window into view and returns it, so its controls can be
+        /// searched and its buttons clicked.
+        /// </summary>
+        private static TabPage ShowAdminTab(HostWindow window)
+        {
+            var tab = (TabPage)window.AdminPage.Parent;
+            ((TabControl)tab.Parent).SelectedTab = tab;
+            // Lets the newly selected tab handle its messages before its controls are searched.
+            Application.DoEvents();
+            return tab;
+        }
+
+        /// <summary>
+        /// Clicks the one button below the tab whose text matches; Single throws otherwise.
+        /// </summary>
+        private static void Click(TabPage tab, string text)
+        {
+            All(tab).OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the stored shares back through the item manager and lists their camera labels by
+        /// CellPosition, so it shows the saved order rather than the list view's.
+        /// </summary>
+        private static string[] SavedLabels(HostWindow window)
+        {
+            return window.ItemManager.GetItems().Select(i => new ShareItem(i)).OrderBy(s => s.CellPosition).Select(s => s.CameraLabel).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every stored share, so the host data shared across the process holds none for
+        /// later tests.
+        /// </summary>
+        private static void DeleteAllShares(HostWindow window)
+        {
+            foreach (Item share in window.ItemManager.GetItems()) window.ItemManager.DeleteItem(share);
+        }
+
         [Fact]
         public void LoadsItsPagesAndClosesThem()
         {
@@ -95,15 +137,11 @@
                 try
                 {
                     // The admin tab in view, used through the host's camera choice and buttons.
-                    var tab = (TabPage)window.AdminPage.Parent;
-                    ((TabControl)tab.Parent).SelectedTab = tab;
-                    // Lets the newly selected tab handle its messages before its controls are
-                    // searched.
-                    Application.DoEvents();
+                    var tab = ShowAdminTab(window);
                     var cameras = All(tab).OfType<ComboBox>().Single();
                     var rows = Find<ListView>(window.AdminPage, "listOrdering");
                     var order = Find<VScrollBar>(window.AdminPage, "vScrollBar");
-                    Action<string> click = text => All(tab).OfType<Button>().Single(b => b.Text == text).PerformClick();
+                    Action<string> click = text => Click(tab, text);
                     Action<int, ScrollEventType> scroll = (value, type) =>
                     {
                         order.Value = value;
@@ -113,10 +151,8 @@
                         typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
                             .Invoke(order, new object[] { new ScrollEventArgs(type, value) });
                     };
-                    // Reads the stored shares back through the item manager and lists their camera
-                    // labels by CellPosition, so it shows the saved order rather than the list
-                    // view's.
-                    Func<string[]> saved = () => window.ItemManager.GetItems().Select(i => new ShareItem(i)).OrderBy(s => s.CellPosition).Select(s => s.CameraLabel).ToArray();
+                    // Reads the stored shares back in their saved order rather than the list view's.
+                    Func<string[]> saved = () => SavedLabels(window);
 
                     cameras.SelectedIndex = 0;
                     click("New share of camera");
@@ -157,13 +193,85 @@
                     click("Save share");
                     Assert.Equal(new[] { "Harbor Gate ", "Pier" }, saved());
                     Assert.Equal(new[] { "Harbor Gate ", "Pier" }, rows.Items.Cast<ListViewItem>().Select(r => r.Text));
-                    // Deletes every share, so the host data shared across the process holds none
-                    // for later tests.
-                    foreach (Item share in window.ItemManager.GetItems()) window.ItemManager.DeleteItem(share);
                 }
                 finally
                 {
-                    window.Close();
+                    // Deletes every share even when a check above fails, before the window that
+                    // holds the item manager closes.
+                    try
+                    {
+                        DeleteAllShares(window);
+                    }
+                    finally
+                    {
+                        window.Close();
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void SavedSharesReachANewWindowInTheirOrder()
+        {
+            WinFormsThread.Run(() =>
+            {
+                // Saves two shares in one window and closes it; the shares stay in the host data
+                // that every later window of the process loads.
+                HostWindow window = OpenHost();
+                bool saved = false;
+                try
+                {
+                    TabPage tab = ShowAdminTab(window);
+                    var cameras = All(tab).OfType<ComboBox>().Single();
+                    cameras.SelectedIndex = 0;
+                    Click(tab, "New share of camera");
+                    Find<TextBox>(window.AdminPage, "textTalkgroupName").Text = "Harbor Ops";
+                    Click(tab, "Save share");
+                    cameras.SelectedIndex = 2;
+                    Click(tab, "New share of camera");
+                    Find<TextBox>(window.AdminPage, "textCameraLabel").Text = "Pier";
+                    Click(tab, "Save share");
+                    // A new share without a scroll is saved after the existing one.
+                    Assert.Equal(new[] { "Harbor Gate ", "Pier" }, SavedLabels(window));
+                    saved = true;
+                }
+                finally
+                {
+                    // Only a failed save deletes the shares here; otherwise the new window below
+                    // reads them and then deletes them.
+                    try
+                    {
+                        if (!saved) DeleteAllShares(window);
+                    }
+                    finally
+                    {
+                        window.Close();
+                    }
+                }
+
+                HostWindow reopened = OpenHost();
+                try
+                {
+                    ShowAdminTab(reopened);
+                    Assert.Equal(new[] { "Harbor Gate ", "Pier" }, SavedLabels(reopened));
+                    var gate = new ShareItem(reopened.ItemManager.GetItems().Single(i => new ShareItem(i).CameraLabel == "Harbor Gate "));
+                    Assert.Equal("Harbor Ops", gate.Talkgroup);
+                    Assert.Equal(Configuration.Instance.GetItemsByKind(Kind.Camera)[0].FQID.ObjectId, gate.CameraId.ObjectId);
+                    // The new window's list view starts with the stored shares in their saved
+                    // order, before any share is saved in it.
+                    var rows = Find<ListView>(reopened.AdminPage, "listOrdering");
+                    Assert.Equal(new[] { "Harbor Gate ", "Pier" }, rows.Items.Cast<ListViewItem>().Select(r => r.Text));
+                }
+                finally
+                {
+                    try
+                    {
+                        DeleteAllShares(reopened);
+                    }
+                    finally
+                    {
+                        reopened.Close();
+                    }
                 }
             });
         }
